The angle helpers wrap values by adding or subtracting 360 in a loop. The work grows with the size of the angle, an infinite angle never leaves the loop, and once a float is large enough that subtracting 360 no longer changes it, even a finite angle hangs the game. The rotation helpers also feed large or whole-turn angles straight into sine and cosine, so a full turn does not give back the original vector exactly. Wrapping should take constant time and give the same ranges as today. Rotations should drop whole turns first, and the two rotation overloads should share one implementation.

Today `CorrectAngle` brings an angle into 0 to 360 with two `while` loops. The first subtracts 360 while the angle is above 360, and the second adds 360 while it is below 0. `ComparisonAngle` works the same way around `comparison + 180` and `comparison - 180`. The comment in `CorrectAngle` already says that the loop count grows with the size of the angle. That cost is only part of the problem.

A float has no spare precision at large magnitudes. Take 1e10f. Floats between 2^33 and 2^34 are spaced 1024 apart, so 1e10f minus 360 rounds back to 1e10f, and `angle > 360` stays true for ever. Any accumulated rotation or timer-driven angle that grows this large freezes the frame. Positive infinity behaves the same way in the first loop, and negative infinity in the second. `ComparisonAngle` hangs when `comparison` is positive infinity, because `angle < comparison - 180` is always true. Below that threshold many iterations still round, so large angles also drift away from the right answer.

I want a closed form that reproduces the current ranges exactly, including the boundaries that the loops produce. For a value above an upper bound, the loop subtracts 360 until the value is at or below that bound. The result lies in (upper - 360, upper], and a value that is exactly upper plus a whole number of turns lands on upper itself. That is why 720 becomes 360 and not 0, and the comment next to `CorrectAngle` documents that 360 is kept. For a value below a lower bound, the loop adds 360 until the value is at or above it, so the result lies in [lower, lower + 360). -360 therefore becomes 0.

`Mathf.Repeat`, or a plain `% 360` followed by a sign fix, suggests itself. It would map 360 and 720 to 0, and that changes what `CorrectAngle` returns today for exact multiples. So I add two small private helpers instead, `WrapDown` and `WrapUp`. `WrapDown` takes the remainder of `(value - upper) % 360`, which lies in [0, 360) because the value is above upper. A zero remainder returns upper, and any other remainder returns `upper - 360 + remainder`. `WrapUp` mirrors this: `(value - lower) % 360` lies in (-360, 0], zero returns lower, and anything else returns `lower + 360 + remainder`. A remainder of negative zero compares equal to 0, so -360 yields exactly 0. Each helper is called only when its loop would have run, and the two are chained with `else if`. Once the first loop has finished, the value is already within range on the other side, so the second loop never had anything to do.

Here are worked values. `CorrectAngle(370)` gives a remainder of 10 and returns 10. `CorrectAngle(-30)` gives -30 and returns 330. `CorrectAngle(720)` gives 0 and returns 360, as before. For 1e10f, the value minus 360 rounds back to 1e10f, which is exactly ten billion, and ten billion mod 360 is 280, so the result is 280 instead of a hang. `ComparisonAngle(350, 10)` uses an upper bound of 190 and a remainder of 160, so it returns 190 - 360 + 160 = -10, matching the comment that promises the short way round.

Non-finite input can no longer loop. Infinity minus a finite bound is infinity, infinity % 360 is NaN, and NaN is not equal to 0, so the helper returns NaN. I state this in the `CorrectAngle` comment because there is no meaningful angle to return. NaN input already passes straight through, since both comparisons are false, and it still does. A `comparison` of infinity now produces NaN rather than spinning.

The two `RotateVector` overloads have a related precision problem. They convert the full `degrees` to radians and call `Mathf.Cos` and `Mathf.Sin` on it. Rotating (1,0) by 360 therefore gives x close to 1 and a tiny non-zero y, because 2π is not exact in float. With a huge angle, the radian value has almost no fractional precision left. The existing early return only catches exactly 0. Reducing `degrees %= 360` first keeps the sign and removes whole turns exactly, since float remainder is exact. 360, 720 and -360 then all reach the early return and give back the vector untouched. Everything else gets a smaller and more accurate argument. Infinite degrees give NaN from the remainder and NaN from the trigonometry, so they produce a NaN vector as they do today.

The two overloads contain the same eleven lines of trigonometry. The Vector3 one differs only in that z is left alone. Both now need the same reduction, and I do not want the two copies to drift apart, so I move the rotation into one private `RotateComponents(ref float x, ref float y, float degrees)`. Each overload reduces the angle, returns early on zero and passes `ref v.x, ref v.y`. This is legal because `v` is a local copy of the struct, and the two references point at different fields, so there is no aliasing. The helper copies both inputs before writing, as the old code did with its `x` and `y` locals. The counter-clockwise comment moves next to the call in the Vector2 overload. The Vector3 summary about z still holds.

For angles that need no wrapping, results stay the same to the last bit, because the helpers are not called at all. For angles in the moderate range, such as 450 passed to `RotateVector`, the new result can differ from the old one in the final bits, because 90 now goes to the trigonometry instead of 450. Rotating by 450 now gives exactly the same result as rotating by 90, which is the better outcome. `ComparisonAngle` subtracts `comparison` inside the helper, and that can shift a last bit compared with repeated subtraction, which drifted anyway.

`GetAngle` calls `CorrectAngle` on a value between -180 and 180. It takes only the `WrapUp` path, for negative values, or no path at all. -90 still becomes 270 and 90 stays 90.

Tests should pin down several cases. `CorrectAngle` should return 10 for 370, 330 for -30, 360 for 360 and 720, 0 for -360, and 280 for 1e10f, and NaN for both infinities without hanging. `ComparisonAngle(350, 10)` should return -10, and values exactly on either bound should come back unchanged. `RotateVector` should return its input exactly for 360 and -720 on both overloads, and the Vector3 version should keep z.

@@ -23,24 +23,13 @@
 		// Gets us our rotated vector
 		public static Vector2 RotateVector(this Vector2 v, float degrees)
 		{
-			// This is to prevent rotating something by 0 degrees
+			// Drop whole turns first so large angles keep their precision and any
+			// multiple of 360 hits the early return and gives v back untouched
+			degrees %= 360;
 			if (degrees == 0) return v;
 
-			// To avoid calling this multiple times
-			float radians = degrees * Mathf.Deg2Rad;
-
-			// Perform our rotation using cosin and sinus
-			float cos = Mathf.Cos(radians);
-			float sin = Mathf.Sin(radians);
-
-			// Get our original x and y vectors to use in rotation calculation
-			float x = v.x;
-			float y = v.y;
-
-			// Do the actual transformation for x and y to be rotated by the given degrees
-			v.x = (x * cos) - (y * sin);
 			// Counter-clockwise rotation about the origin: (1,0) rotated by 90 gives (0,1).
-			v.y = (x * sin) + (y * cos);
+			RotateComponents(ref v.x, ref v.y, degrees);
 
 			// Return our result
 			return v;
@@ -51,23 +40,13 @@
 		/// </summary>
 		public static Vector3 RotateVector(this Vector3 v, float degrees)
 		{
-			// This is to prevent rotating something by 0 degrees
+			// Drop whole turns first so large angles keep their precision and any
+			// multiple of 360 hits the early return and gives v back untouched
+			degrees %= 360;
 			if (degrees == 0) return v;
 
-			// To avoid calling this multiple times
-			float radians = degrees * Mathf.Deg2Rad;
-
-			// Perform our rotation using cosin and sinus
-			float cos = Mathf.Cos(radians);
-			float sin = Mathf.Sin(radians);
-
-			// Get our original x and y vectors to use in rotation calculation
-			float x = v.x;
-			float y = v.y;
-
-			// Do the actual transformation for x and y to be rotated by the given degrees
-			v.x = (x * cos) - (y * sin);
-			v.y = (x * sin) + (y * cos);
+			// Rotate x and y together; z is never touched
+			RotateComponents(ref v.x, ref v.y, degrees);
 
 			// Return our result
 			return v;
@@ -77,13 +56,14 @@
 		public static float CorrectAngle(this float angle)
 		{
 			// Make sure it is in range with 360 and 0
-			// The shouldn't really come to a lot of repetitions hopefully
-			while (angle > 360)
-				angle -= 360;
+			// Whole turns are removed in one step, so the cost does not grow with the size of
+			// the angle and very large or infinite angles cannot hang here
+			if (angle > 360)
+				angle = WrapDown(angle, 360);
 			// 360 is left as is, so results lie in 0 to 360 inclusive: 370 gives 10 and -30 gives
-			// 330. The loop count grows with the size of the angle.
-			while (angle < 0)
-				angle += 360;
+			// 330. Infinite input has no meaningful angle and comes back as NaN.
+			else if (angle < 0)
+				angle = WrapUp(angle, 0);
 
 			return angle;
 		}
@@ -91,14 +71,50 @@
 		public static float ComparisonAngle(this float angle, float comparison)
 		{
 			// Make sure the angle we compare with is between the range of comparison - 180, comparison + 180
-			while (angle > comparison + 180)
-				angle -= 360;
-			while (angle < comparison - 180)
-				angle += 360;
+			if (angle > comparison + 180)
+				angle = WrapDown(angle, comparison + 180);
+			else if (angle < comparison - 180)
+				angle = WrapUp(angle, comparison - 180);
 
 			// Moves angle by whole turns to within 180 of comparison. 350 against 10 becomes -10,
 			// so Lerp and MoveTowards take the short way round.
 			return angle;
 		}
+
+		// Moves a value that is above upper down by whole turns until it is no more than upper.
+		// Landing exactly on upper keeps upper, so results lie in (upper - 360, upper].
+		private static float WrapDown(float value, float upper)
+		{
+			float remainder = (value - upper) % 360;
+			return remainder == 0 ? upper : upper - 360 + remainder;
+		}
+
+		// Moves a value that is below lower up by whole turns until it is no less than lower.
+		// Landing exactly on lower keeps lower, so results lie in [lower, lower + 360).
+		private static float WrapUp(float value, float lower)
+		{
+			float remainder = (value - lower) % 360;
+			return remainder == 0 ? lower : lower + 360 + remainder;
+		}
+
+		// Rotates the pair (x, y) counter-clockwise about the origin by degrees,
+		// which the callers have already reduced to less than a whole turn
+		private static void RotateComponents(ref float x, ref float y, float degrees)
+		{
+			// To avoid calling this multiple times
+			float radians = degrees * Mathf.Deg2Rad;
+
+			// Perform our rotation using cosin and sinus
+			float cos = Mathf.Cos(radians);
+			float sin = Mathf.Sin(radians);
+
+			// Get our original x and y values to use in rotation calculation
+			float originalX = x;
+			float originalY = y;
+
+			// Do the actual transformation for x and y to be rotated by the given degrees
+			x = (originalX * cos) - (originalY * sin);
+			y = (originalX * sin) + (originalY * cos);
+		}
 	}
 }
